The group filter of the product list offers every category in use, but products that have no category can only be seen mixed in with everything else. Whoever maintains the articles needs to list just those in order to assign them. Offer a separate choice for them near the top of the group drop-down, only when such products exist. Existing choices keep their meaning; the selected group reports the new choice's label.

The drop-down is rebuilt each time it opens from the categories of the loaded products, and null and empty values are dropped on the way. That is right for the list of names, but it leaves products without a category unreachable as a set. `IstInGruppe` has the matching gap: an empty selection lets everything through, and any other selection needs an exact match with `Category`. No selection means "category is missing".

Take four products with the categories Tools, null, Bolts and Tools. Today the entries are "", Bolts, Tools. Selecting "" shows all four and selecting Tools shows two, so the null product only ever appears among the others. With the new entry the list reads "", "(ohne Gruppe)", Bolts, Tools, and choosing the second one leaves exactly the null product. If every product has a category, the extra entry is not offered and the list looks as it does now.

I can't use the empty string for this, because it already stands for all groups, and a null selection means the same. A separate check box would need a second control and a second condition to keep in step with the first. A labelled entry stays within the one selection that `IstInGruppe` already tests, so that method remains the only place that decides membership. The label becomes a public constant, since `SelectedGruppe` is public and now returns that text when the entry is chosen. Any reader that compares it with `Category` on its own would find no match for products without a category; whether such a reader exists still has to be checked, and the property's summary should mention the case.

A category could really carry the same text as the label. The exact comparison stays in force for every selection, so such a product is shown under the entry together with the ones lacking a category, and it is not lost. To avoid two identical lines in the drop-down, I remove duplicates over the finished list and no longer over the categories alone. The label goes in before the sorted names, so it keeps second place. If the entry is selected and the last product without a category is given one, the next opening no longer offers it. Setting the old selection again then probably leaves nothing selected, which means all products, just as for an ordinary group that has run empty.

A test should pin down the membership rule: null and "" categories both pass under the new entry, Bolts does not, and neither null nor "" passes under Tools. It should also cover the entries, with and without a product lacking a category, and with a real category that equals the label. New products are inserted through the same helper from the product data view, so one saved without a category should make the entry appear the next time the drop-down opens, provided the helper adds it to its collection, as it probably does.

@@ -47,7 +47,13 @@
         #region Gruppe
 
         /// <summary>
-        ///     Die gewählte Artikelgruppe (Category); leer für alle
+        ///     Der Eintrag der Gruppenauswahl für Artikel ohne Artikelgruppe
+        /// </summary>
+        public const string OhneGruppe = "(ohne Gruppe)";
+
+        /// <summary>
+        ///     Die gewählte Artikelgruppe (Category); leer für alle, <see cref="OhneGruppe" /> für
+        ///     die Artikel ohne Gruppe
         /// </summary>
         public string SelectedGruppe
         {
@@ -69,7 +75,13 @@
         {
             // Example: with "Tools" selected, a product whose Category is "Bolts" is excluded,
             // while with "" or no selection every product passes.
-            return string.IsNullOrEmpty(SelectedGruppe) || product.Category == SelectedGruppe;
+            var gruppe = SelectedGruppe;
+            if (string.IsNullOrEmpty(gruppe) || product.Category == gruppe)
+            {
+                return true;
+            }
+            // The OhneGruppe entry stands for the products whose Category is null or empty.
+            return gruppe == OhneGruppe && string.IsNullOrEmpty(product.Category);
         }
 
         private void ComboBoxGruppe_DropDownOpened(object sender, System.EventArgs e)
@@ -78,10 +90,18 @@
             // again afterwards.
             var gruppe = SelectedGruppe;
             // The list is rebuilt from the categories present at the moment the drop-down opens:
-            // empty and null values are dropped, duplicates removed, and the rest sorted, with ""
-            // placed first. Example: categories Tools, null, Bolts, Tools give "", Bolts, Tools.
-            ComboBoxGruppe.ItemsSource = new[] { "" }.Concat(Helper.Collection.Select(product => product.Category)
-                .Where(category => !string.IsNullOrEmpty(category)).Distinct().OrderBy(category => category)).ToList();
+            // "" comes first, then OhneGruppe if any product has no category, then the categories
+            // in sorted order. Example: categories Tools, null, Bolts, Tools give "", OhneGruppe,
+            // Bolts, Tools.
+            var gruppen = new List<string> { "" };
+            if (Helper.Collection.Any(product => string.IsNullOrEmpty(product.Category)))
+            {
+                gruppen.Add(OhneGruppe);
+            }
+            gruppen.AddRange(Helper.Collection.Select(product => product.Category)
+                .Where(category => !string.IsNullOrEmpty(category)).OrderBy(category => category));
+            // Distinct covers the whole list, so a category named like OhneGruppe appears only once.
+            ComboBoxGruppe.ItemsSource = gruppen.Distinct().ToList();
             ComboBoxGruppe.SelectedItem = gruppe;
         }
 
